IsRunning goes true once the first delay has passed. After that, only Dispose sets it back to false. A timer ended by Stop, by StopIn, or by cancelling the caller's token keeps reporting that it runs forever. So does a loop that faults, for example after Period is set to a negative value. Anyone who polls IsRunning after stopping the timer sees stale state. IsRunning should be true only while the loop is actually running. It should read false as soon as the loop ends, for whatever reason, and by the time the task from Stop completes.

The loop sets IsRunning to true right after the optional initial delay. The comment above that line says plainly that it is reset only by Dispose and not when the loop ends by cancellation. Dispose assigns false after Stop, and nothing else ever does. Loop itself has no cleanup path at all. Every way it can end leaves the property as it was: the ThrowIfCancellationRequested calls, the rethrow of an OperationCanceledException tied to cancelCt, and the cancelled or failing Task.Delay.

That is the cause of the stale state. Stop cancels cancelCts and returns a task that completes when the loop task ends, but the loop never resets the flag. StopIn schedules the same cancellation for later, with the same result. The caller's token is linked into cancelCt, so cancelling it from outside ends the loop silently and leaves IsRunning true.

One caller, the player model, builds a 250 ms progress timer with CancellationToken.None and later calls Stop without disposing. Once the first tick has run, IsRunning is true. After Stop and the loop ending, it stays true for the rest of the object's life. With the fix, it reads false once the loop has ended, and in particular by the time the task returned by Stop completes.

There is also a fault path. Period is read afresh before every pause and the setter accepts any value. Set Period to TimeSpan.FromMilliseconds(-5) and the next Task.Delay throws ArgumentOutOfRangeException outside the callback's try. The loop task faults. Stop's continuation swallows that fault, since it completes whatever state the loop ends in. Today IsRunning still says true afterwards. Validating Period belongs to a separate change. What matters here is that even a faulted loop is reported as not running.

The natural fix is to wrap the body of Loop in try/finally and set IsRunning to false in the finally. That covers every exit at once: the cancellation checks, the rethrown OperationCanceledException, a cancelled or failing Task.Delay, and any cancellation arriving before the initial delay ends. Because the finally runs before the async method's task completes, the continuation in Stop sees the reset. So does the Wait in Dispose. "Stop finished" then reliably implies "IsRunning is false".

I considered setting the flag to false inside Stop, next to cancelCts.Cancel(). That would be wrong in two ways. It would report the timer as stopped while a callback may still be running, because Stop does not wait for the loop. It would also miss StopIn, the caller's token and faults completely. Another option is to do it in the continuation that Stop attaches, but that continuation exists only when someone calls Stop. The loop is the one place every path passes through, so the reset belongs there.

IsRunning is written from the loop's thread-pool thread and read from arbitrary threads, such as a UI thread polling it. An auto-property with a private setter gives no visibility guarantee across threads. Now that the value really changes during the object's life, I want reads to see the latest write. I back the property with a volatile bool field and keep the public getter and private setter. The name and shape stay the same, so anything that reads IsRunning still compiles.

The assignment in Dispose stays. When Dispose runs from inside the callback, as one test does by disposing the timer from its own callback, Dispose cannot wait for the loop. Setting the flag there marks the timer as not running straight away, and the loop's finally writes false again once the callback returns and the next delay sees the cancellation. On the normal path Dispose waits first, so the finally has already run and the second write changes nothing.

One ordering detail needs care. IsRunning is set to true after the initial delay, still inside the try. If cancellation lands during the delay, the flag never becomes true and the finally simply writes false again. If cancellation lands just after the flag is set, the ThrowIfCancellationRequested at the top of the do loop throws and the finally resets it. There is no window where the loop has ended and the flag is still true. If Stop is called so early that Task.Run never starts Loop because cancelCt is already cancelled, the flag was never set, and it stays false.

Comments have to follow. The comment in Loop claiming the flag is reset only by Dispose becomes false, so it now says the finally resets it however the loop ends. The doc on Stop gains a sentence that IsRunning already reads false when the returned task completes, because callers may now rely on that. The property gets a short summary of when it is true. The file header still says only cancellation ends the loop. That is about exceptions from the callback, and I leave it alone.

Take the first example. A timer is built with dueTime 100 and period 10, the first callback has run, and then Stop is awaited. Today IsRunning is true before and after the await. With the change, it is true before and false after. In the second example the caller's token is cancelled while the loop waits in Task.Delay(Period, cancelCt). Today the loop task ends cancelled and IsRunning stays true with nobody having called Stop or Dispose. With the change, the finally runs as the cancellation propagates and IsRunning becomes false.

A test should pin down several things. IsRunning is true while callbacks are being invoked, and false right after awaiting Stop. It turns false after StopIn with a short delay once the loop has ended. It turns false after cancelling the token passed to the constructor, which can be observed by awaiting Stop afterwards. It turns false after a negative Period faults the loop. A timer disposed from inside its own callback should end with IsRunning false once the callback has returned. The existing tests should keep passing: the constructor with an already cancelled token still throws OperationCanceledException, and Stop still completes.

@@ -89,12 +89,21 @@
         private readonly AsyncLocal<bool> isInLoop = new AsyncLocal<bool>();
         private readonly TimeSpan dueTime;
         private readonly Task loop;
+        private volatile bool isRunning;
 
         #endregion
 
         #region Properties
 
-        public bool IsRunning { get; private set; }
+        /// <summary>
+        /// True from the end of the initial delay until the loop ends, however it ends: Stop,
+        /// StopIn, Dispose, cancellation of the caller's token or a fault.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set { isRunning = value; }
+        }
 
         /// <summary>
         /// Read afresh before each pause, so a new value applies from the next wait; zero makes the
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// The returned task completes with true once the loop task ends, whatever state it ends
-        /// in, so it never surfaces the loop's exceptions.
+        /// in, so it never surfaces the loop's exceptions. By the time it completes, IsRunning
+        /// already reads false.
         /// </summary>
         public Task Stop()
         {
@@ -168,35 +178,44 @@
         private async Task Loop()
         {
             isInLoop.Value = true;
-            cancelCt.ThrowIfCancellationRequested();
-            if (dueTime > TimeSpan.Zero)
-                await Task.Delay(dueTime, cancelCt).ConfigureAwait(false);
-            // Set only after the initial delay, and reset only by Dispose, not when the loop ends
-            // by cancellation.
-            IsRunning = true;
-
-            do
+            try
             {
                 cancelCt.ThrowIfCancellationRequested();
-
-                try
+                if (dueTime > TimeSpan.Zero)
+                    await Task.Delay(dueTime, cancelCt).ConfigureAwait(false);
+                // Set only after the initial delay; the finally below resets it however the loop
+                // ends, whether by Stop, StopIn, Dispose, the caller's token or a fault.
+                IsRunning = true;
+
+                do
                 {
-                    await callback(cancelCt).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    // Cancellation through the timer's own token ends the loop; an
-                    // OperationCanceledException tied to any other token is swallowed like other
-                    // failures, and the loop goes on.
-                    if (ex.CancellationToken == cancelCt)
-                        throw;
-                }
-                catch (Exception) {}
-
-                // The pause starts only after the callback has finished, so the time between
-                // starts is the callback's duration plus Period.
-                await Task.Delay(Period, cancelCt).ConfigureAwait(false);
-            } while (true);
+                    cancelCt.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        await callback(cancelCt).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // Cancellation through the timer's own token ends the loop; an
+                        // OperationCanceledException tied to any other token is swallowed like
+                        // other failures, and the loop goes on.
+                        if (ex.CancellationToken == cancelCt)
+                            throw;
+                    }
+                    catch (Exception) {}
+
+                    // The pause starts only after the callback has finished, so the time between
+                    // starts is the callback's duration plus Period.
+                    await Task.Delay(Period, cancelCt).ConfigureAwait(false);
+                } while (true);
+            }
+            finally
+            {
+                // Runs before the loop task completes, so Stop's task and Dispose's wait already
+                // see the timer as not running.
+                IsRunning = false;
+            }
         }
 
         #endregion
